When a request's callback throws, or a message's id cannot be read, the console shows only the bare exception text. It does not say which request or step failed. Make both failures identifiable from the output, without changing how messages and callbacks are handled.

Both catch blocks print ex.Message and nothing more. If a callback run through RaiseResponse throws an InvalidOperationException saying "Sequence contains no elements" for request "42", the console shows just that sentence. Nothing ties it to request "42", says whether a reply or a timeout was being delivered, or points to the failing handler. The other catch has the same gap: its text does not reveal that an incoming message was involved, or that returning false sends it down the push route.

I keep both catches exactly where they are, since swallowing the exception is deliberate, and improve only what they print. Rethrowing would carry a handler's fault into whatever called Raise, which is too high a price for better diagnostics. For callbacks I print the whole exception, because the stack trace is what locates the broken handler. In the example the output starts with "Callback for the reply of request 42 failed: System.InvalidOperationException: Sequence contains no elements", followed by the trace. With bResp false, the word is "timeout" instead of "reply".

For an unreadable id I stay with one line holding the message length, the exception type and its text. Such messages may be ordinary pushes, so a trace for each would probably be noise. I leave the content out because it can be large or private. If the text "hello" led to a FormatException reading "bad token", today's output is "bad token"; the new line says that a message of 5 characters is handled as a push because its id could not be read, then gives "FormatException: bad token".

The catch blocks must not throw themselves. The message may be null, so its length is read conditionally and falls back to 0. A request may lack a Pack, so the id lookup is conditional too and falls back to "(no id)". A test should capture the console and pin down the id and the reply or timeout wording, the request without a Pack, and a null message still returning false.

@@ -52,7 +52,12 @@
             }
             catch (Exception ex)
             {
-                Console.WriteLine(ex.Message);
+                // Pushes may end up here too, so this stays on one line and gives only the length
+                // of the message, not its content.
+                int length = msg?.Length ?? 0;
+                Console.WriteLine(
+                    $"Message of {length} characters is handled as a push, its id could not be read: " +
+                    $"{ex.GetType().Name}: {ex.Message}");
                 return false;
             }
 
@@ -136,7 +141,14 @@
             }
             catch (Exception ex)
             {
-                Console.WriteLine(ex.Message);
+                // A request without a Pack can still time out, so the id may be missing. Nothing
+                // in this block may throw, or the failure would escape after all.
+                var id = packageGroup.RequestPack?.Pack?.Id ?? "(no id)";
+                string outcome = bResp ? "reply" : "timeout";
+
+                // The whole exception is written, because its stack trace leads to the handler
+                // that failed.
+                Console.WriteLine($"Callback for the {outcome} of request {id} failed: {ex}");
             }
         }
     }
